The hardware audio check always records from every input device in turn and keeps whichever take has the highest peak. On a machine with several inputs, such as a webcam mic, a headset and a line-in, there is no way to check one specific microphone. A noisy or clipping device can win the "loudest" contest, and each extra device adds almost four seconds of recording. Callers should be able to name one input to test. An index that does not exist should fail clearly, and the default behaviour should stay exactly as it is today.

Today `Record(int seconds)` loops `d` from 0 while `d < SafeInCount()` and opens a `WaveInEvent` on each device. It waits `seconds * 1000 + 800` ms per device and keeps `data` only when `peak > bestPeak`. The choice of microphone is therefore made by peak level alone. The caller has no say, because `Run()` takes no arguments and always calls `Record(3)`.

That is a real gap for a test whose job is to judge one machine's audio path. The peak criterion favours whichever device produces the biggest spike. That is often the wrong one: a line-in picking up hum, or a mic that clips. Everything after the capture (`Analyze`, `RunChain`, `RunOpus`) then judges that device. Time also grows with the device count. With three inputs the recording stage takes about 3 × 3.8 s ≈ 11.4 s, although the operator only cares about one of them.

I will give `Run` an optional `int? inputDevice = null` and pass it to `Record` as an optional `int? only = null`. Optional parameters keep both existing call sites compiling unchanged, with the same meaning. `Program` sets `Environment.ExitCode = AudioHardwareTest.Run()`, and the test asserts a verdict against `Run()`. When nothing is chosen, `Record` loops `d` from 0 to `SafeInCount()` exactly as now. I considered adding a separate single-device recording method, but that would duplicate the whole capture body: the event handler, the wait and the cleanup in `finally`. Narrowing the existing loop's bounds reuses all of it. With `only` set, `first = only` and `end = only + 1`, and the condition becomes `d < Math.Min(end, SafeInCount())`. The loop still re-queries the device count on every pass, so a device that disappears is still handled as before.

The index has to be validated in `Run`, after the device count is known. An index such as 5 on a machine with 3 inputs would otherwise just record nothing, while a negative one would still enter the loop and be passed to `WaveInEvent` as its device number. That would land on the `capture == null` branch with the generic "could not open any microphone" message, which hides the real mistake. So right after the `inputs == 0` early return I add a matching early return. It records one `Fail("microfon", ...)` naming `IN[5]`, the count 3 and the valid range `0..2`, prints the pass/fail line and returns 1. This follows the shape of the two existing early exits, so the exit-code contract is the same: any failure gives 1. Validating here also means `Record` never sees an out-of-range value, so `only.Value + 1` cannot overflow in practice.

Two messages change, and only when a device was chosen. The recording section prints a line saying that only `IN[n]` is tried. The `capture == null` failure names that device instead of saying "niciun microfon", because with a single device that wording would be misleading. When `inputDevice` is null, every printed text stays identical. I use `inputDevice.HasValue` and lifted comparisons rather than `is int x` patterns, because pattern variables in an `if` condition leak into the enclosing method scope. I do not want stray names there.

A few comments become false and need mending. The file header says Run has Record capture "from each input". The `Run` summary lists only "no input device or no capture" as early stops. `Record`'s summary says it records from ALL devices. Each gets a clause for the chosen-device case, and `Run` gets a `<param>` doc, since callers must now know the index is a WaveIn device number.

Some edge cases. If the chosen device exists but fails to open, the existing `catch` prints the `IN[d] nu s-a putut deschide` line, `data` stays empty, and `Record` returns null. The run then ends with the device-specific failure. If the chosen device opens but delivers only silence, `peak` is 0, which is still above `bestPeak` of -1. The take is kept and judged by the level checks, just as it would be today if that device were the only input. The names list printed before recording is untouched. I avoid indexing it by the device number, because `names` skips devices whose capabilities could not be read, so its positions need not match WaveIn indices.

A test should pin down three things. `Run()` with no argument behaves as before. `Run(inputs)` and `Run(-1)` return 1 before any recording happens, with exactly one failure. `Run(0)` on a machine with one input gives the same verdict as `Run()`, since both record only device 0. These cases depend on real hardware, so they probably belong alongside the existing verdict test rather than in a pure unit test.

@@ -1,8 +1,9 @@
 /*
  * Runs a console check of the machine's real audio path and returns an exit code: 0 when no check
  * failed, 1 otherwise. Run lists the devices, has Record capture from each input and keep the
- * loudest take, and summarises it with Analyze. It then passes the same 16 kHz mono samples to
- * RunChain (which uses Measure, NormalizeToSpeech and StageByStage) and to RunOpus. Every verdict
+ * loudest take (or capture only from the input the caller names), and summarises it with Analyze.
+ * It then passes the same 16 kHz mono samples to RunChain (which uses Measure, NormalizeToSpeech
+ * and StageByStage) and to RunOpus. Every verdict
  * goes through Ok or Fail, which share the static pass/fail counters. Run resets those counters at
  * its start, so they are only meaningful within one Run call.
  */
@@ -46,10 +47,14 @@
     { _fail++; Console.WriteLine($"  FAIL {name} — {detail}"); }
 
     /// <summary>
-    /// Stops early with exit code 1 when there is no input device or no capture, and skips the
-    /// chain and Opus stages in that case.
-    /// </summary>
-    public static int Run()
+    /// Stops early with exit code 1 when there is no input device, when the chosen input does not
+    /// exist, or when there is no capture, and skips the chain and Opus stages in that case.
+    /// </summary>
+    /// <param name="inputDevice">
+    /// WaveIn index of the only microphone to record from; null keeps the default of trying every
+    /// input and keeping the loudest take.
+    /// </param>
+    public static int Run(int? inputDevice = null)
     {
         // Resets the counters first, so a second Run in the same process does not count the
         // previous run's results.
@@ -92,18 +97,30 @@
             Console.WriteLine($"  {_pass} pass / {_fail} fail");
             return 1;
         }
+        // A chosen index outside 0..inputs-1 is a single failure and ends the run before anything
+        // is recorded.
+        if (inputDevice.HasValue && (inputDevice < 0 || inputDevice >= inputs))
+        {
+            Fail("microfon", $"IN[{inputDevice}] nu există — sunt doar {inputs} intrari (0..{inputs - 1})");
+            Console.WriteLine($"  {_pass} pass / {_fail} fail");
+            return 1;
+        }
         // Numele si canalele au fost logate mai sus; interpretarea lor ramane a operatorului.
         foreach (var n in names)
             Console.WriteLine("    microfon disponibil: " + n);
 
         Console.WriteLine();
         Console.WriteLine("=== INREGISTREARE REALA (3s) ===");
+        if (inputDevice.HasValue)
+            Console.WriteLine($"  doar de la IN[{inputDevice}] (celelalte intrari nu sunt incercate)");
         Console.WriteLine("  Vorbește sau intoneaza acum — vorbea tare daca poti.");
-        // Record returns null only when no device delivered any sample.
-        var capture = Record(3);
+        // Record returns null only when no device (or the chosen one) delivered any sample.
+        var capture = Record(3, inputDevice);
         if (capture == null)
         {
-            Fail("înregistrare", "nu am putut deschide niciun microfon");
+            Fail("înregistrare", inputDevice.HasValue
+                ? $"nu am putut deschide microfonul IN[{inputDevice}]"
+                : "nu am putut deschide niciun microfon");
             Console.WriteLine($"  {_pass} pass / {_fail} fail");
             return 1;
         }
@@ -160,17 +177,20 @@
 
     /// <summary>
     /// Inregistreaza pe rand de la TOATE dispozitivele WaveIn si pastreaza captura
-    /// cu cel mai mare varf.
-    /// </summary>
-    private static short[]? Record(int seconds)
+    /// cu cel mai mare varf; cu <paramref name="only"/> inregistreaza doar de la acel dispozitiv.
+    /// </summary>
+    private static short[]? Record(int seconds, int? only = null)
     {
         // Starts empty, so the method returns null if no device produces data.
         short[] best = Array.Empty<short>();
         // Starts below zero, so the first device with any data and a peak of 0 is still kept.
         float bestPeak = -1f;
+        // A chosen device narrows the loop to that single index; without one it covers them all.
+        int first = only ?? 0;
+        int end = only.HasValue ? only.Value + 1 : int.MaxValue;
         // SafeInCount is called again on every pass, so a device that disappears during the loop
         // ends it early.
-        for (int d = 0; d < SafeInCount(); d++)
+        for (int d = first; d < Math.Min(end, SafeInCount()); d++)
         {
             var data = new List<short>();
             WaveInEvent? wi = null;
